The component analysis details list always shows a page's controls in one fixed order, and clicking a column header does nothing. Someone looking for the largest controls, or for one by name, has to read every row.

Clicking a header should sort by that column: text from A, times and sizes from the largest, quality from the worst. A second click reverses it and a third restores the usual order. The header should mark the sort, selected rows should stay selected, and the choice should survive filter changes and reloads. A list kept empty must stay empty.

The details view builds a ListView in View.Details mode with six columns: Control, ID, Type, Render time, Quality and Size (bytes). Its headers look clickable, because that is the control's default header style, but the constructor never subscribes to a click and sets no sorting. The rows come from a plain foreach over owner.performanceData.Controls, so they appear in whatever order that list has. LoadData ends with Controls.Sort(), which uses ControlData's own comparison, and the class summary describes the result as slowest first.

That order suits the question of what renders slowly, but the list carries five other columns that nobody can rank by. Size is the clearest case: a control may render quickly and still be the heaviest object on the page, and today the only way to find it is to read the whole column. Looking up one control by name or ID has the same problem.

The usual WinForms route is a ListViewItemSorter, which compares finished ListViewItems. I don't want that here, because the items hold only strings. The size cell is formatted with ToString("0"), so comparing cells as text puts "10240" before "2048", and the render time cell goes through Helpers.GetRenderTimeString, whose text would have to be parsed back. The ControlData objects are at hand in the loop that makes the rows, so I sort those by their real values and let the rows follow.

I also don't want to re-sort owner.performanceData.Controls in place. That list belongs to the page view and is shared, and one view's display choice shouldn't rearrange it for other readers. It would also lose the loading order, which I need both as the default and for breaking ties. So the loop iterates over a sorted sequence instead, and when no column is chosen that sequence is the list itself, which gives exactly today's rows.

LINQ's OrderBy and OrderByDescending are both stable, unlike List.Sort. That matters for Type and Quality, where many controls share a value: within each group the rows keep the loading order, in both directions. Sorting by quality therefore gives the poor controls first, still in their usual order among themselves, which is probably the most useful view of all.

Quality needs care. I could order by the enum value, but that relies on how RenderQuality numbers its members, and I would be guessing. I rank it explicitly instead: Poor is 0, Fair is 1 and anything else is 2, so the first click shows the worst first. Type is an enum too, but there the reader expects alphabetical order of what the cell says, so I sort on the same ToString() text that the row displays. All text columns compare under the current culture and ignore case, and the framework's comparer copes with a null name or ID.

For the first direction, A to Z is natural for text, while for render time and size people nearly always want the largest at the top. Making them click twice for that would be a small but constant annoyance. So those two columns start descending and the rest ascending. The second click reverses and the third clears the sort. Without the third step there would be no way back to the loading order once a header had been clicked, short of rebuilding the view.

Take two controls in loading order: "menu", 0.6 s and 2048 bytes, then "banner", 0.3 s and 10240 bytes. At present a click on Size (bytes) changes nothing and "menu" stays on top. With the sort, the first click gives "banner" then "menu", the second gives "menu" then "banner", and the third also gives "menu" then "banner", this time because it is the loading order. A single click on Control puts "banner" first, since text starts ascending.

One consequence is that a first click on Render time may leave the rows where they are, as the default is already described as slowest first. The header needs to show that something happened, and in any case the reader has to know which column is in force. I append a small up or down triangle to the title of the sorted column and restore the plain titles elsewhere. For that the titles move into a static array, so the marker is always added to the clean text and never accumulates. They are written as Unicode escapes, which keeps the source free of encoding trouble.

There is a trap in Show. When analysisAvailable is false it clears the list and leaves it empty, for example when analysis is turned off for the page, and the shared performance data may well still hold controls at that moment. If a header click simply called FiltersUpdated, it would fill a list that the view had deliberately emptied. So Show records what it was told, and the click handler returns before refilling unless data may be displayed. The chosen column and its marker still change, and they apply once an analysis is shown again. FiltersUpdated itself gets no such guard, because the page view can call it directly and should see the behaviour it sees now.

Because the sort state lives in the view and is applied inside the loop that fills the rows, it carries over without further work. Changing a filter calls the same method, and so does loading another analysis through Show. Someone comparing sizes across several front ends keeps the size order as they move between them, as long as the same view is in use.

Refilling the list also drops the selection, since every ListViewItem is made anew. For a filter change that is how it works today and I leave it. For a sort it would be irritating, because a person who has picked a control often sorts precisely to see where it ranks. I put the ControlData in each item's Tag, remember the selected ones before the refill, select their new rows afterwards and scroll the first of them into view. The filters don't change during a click, so every selected control still has a row.

Two comments stop being true and have to follow. The one above Controls.Sort() says the details view lists controls in that order, which now holds only while no column is chosen, and the class summary promises slowest first without qualification. The overview at the top of the source describes the details view as filtered only, so I mention the sorting there too. The public surface is unchanged: the constructor and FiltersUpdated keep their signatures, and the page view, which creates this view with a Dock setting, needs no alteration.

A test should pin down the numeric order first, with sizes such as 2048 and 10240 that sort differently as text. It should also check that three clicks on one header end in the loading order with plain titles, that equal qualities keep their loading order in both directions, and that a selected row is still selected after a sort. The last case worth holding is a click after Show(false) while the performance data still has controls: the list must stay empty.

@@ -2,7 +2,8 @@
  * Rates each control of a page's latest component analysis as poor, fair or good. The render time
  * is compared with the page's per-metric thresholds, fetched from the collection service.
  * PerformanceData holds the rated list, which is read through owner.performanceData by the summary
- * view (counts and averages) and the details view (rows filtered by the owner's flags). The shared
+ * view (counts and averages) and the details view (rows filtered by the owner's flags, and sorted
+ * by the column whose header was clicked). The shared
  * base's LoadView asks the owning page view to load the selected WFE's analysis, picks a message
  * when none can be shown, and calls Show with whether the views may display data. PageChartManager
  * turns a list of load statistics into one chart point for each UTC hour.
@@ -46,7 +47,7 @@
             Add(overview.latest.webParts.Cast<SPPageDetailControl>(), ControlData.ControlType.WebPart, thresholds, CoreGlobals.Metric_PageDetailWebPartLoadTime);
             Add(overview.latest.webControls.Cast<SPPageDetailControl>(), ControlData.ControlType.WebControl, thresholds, CoreGlobals.Metric_PageDetailWebControlLoadTime);
             // The sort uses ControlData's own comparison, and the details view lists controls in
-            // that order.
+            // that order unless one of its columns has been chosen to sort by.
             Controls.Sort();
         }
 
@@ -238,15 +239,34 @@
         }
     }
 
-    /// <summary>Every control of the analysis, slowest first, as the page view's filters allow.</summary>
+    /// <summary>
+    /// Every control of the analysis, as the page view's filters allow: slowest first, or sorted by
+    /// the column whose header was clicked.
+    /// </summary>
     public class PageDetailsView : PageAnalysisView
     {
+        /// <summary>The columns of the list, in the same order as columnTitles.</summary>
+        private enum Column { Control, ID, Type, RenderTime, Quality, Size }
+
+        private static readonly string[] columnTitles = { "Control", "ID", "Type", "Render time", "Quality", "Size (bytes)" };
+
         private readonly ListView listControls = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        /// <summary>
+        /// The column sorted by; null keeps the order of PerformanceData.
+        /// </summary>
+        private Column? sortColumn;
+        private bool sortDescending;
+        /// <summary>
+        /// Whether the last Show allowed data, so that a header click never fills a list that was
+        /// left empty on purpose.
+        /// </summary>
+        private bool analysisShown;
 
         public PageDetailsView(View_MonitoredPage owner) : base(owner)
         {
-            foreach (string column in new[] { "Control", "ID", "Type", "Render time", "Quality", "Size (bytes)" })
-                listControls.Columns.Add(column, 110);
+            foreach (string title in columnTitles)
+                listControls.Columns.Add(title, 110);
+            listControls.ColumnClick += listControls_ColumnClick;
             Controls.Add(listControls);
             labelMessage.BringToFront();
         }
@@ -256,6 +276,7 @@
             // Clearing here leaves the list empty when no analysis is available; FiltersUpdated
             // clears again before filling.
             listControls.Items.Clear();
+            analysisShown = analysisAvailable;
             if (analysisAvailable)
                 FiltersUpdated();
         }
@@ -267,7 +288,7 @@
             // it once.
             listControls.BeginUpdate();
             listControls.Items.Clear();
-            foreach (ControlData control in owner.performanceData.Controls)
+            foreach (ControlData control in SortedControls())
             {
                 // Any type that is neither HtmlControl nor WebPart follows the web controls
                 // filter. Likewise, any quality other than Poor or Fair follows the OK filter.
@@ -277,9 +298,80 @@
                     : control.renderQuality == CoreGlobals.RenderQuality.Fair ? owner.filterShowFairControls : owner.filterShowOKControls;
                 if (typeShown && qualityShown)
                     listControls.Items.Add(new ListViewItem(new[] { control.name, control.id, control.controlType.ToString(),
-                        Helpers.GetRenderTimeString(control.renderTimeInSec), control.renderQuality.ToString(), control.objectSizeInBytes.ToString("0") }));
+                        Helpers.GetRenderTimeString(control.renderTimeInSec), control.renderQuality.ToString(), control.objectSizeInBytes.ToString("0") }) { Tag = control });
             }
             listControls.EndUpdate();
+        }
+
+        /// <summary>The first click on a header sorts, the second reverses, the third restores the usual order.</summary>
+        private void listControls_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            Column clicked = (Column)e.Column;
+            // Times and sizes start with the largest, everything else in ascending order.
+            bool descendingFirst = clicked == Column.RenderTime || clicked == Column.Size;
+            if (sortColumn != clicked)
+            {
+                sortColumn = clicked;
+                sortDescending = descendingFirst;
+            }
+            else if (sortDescending == descendingFirst)
+                sortDescending = !descendingFirst;
+            else
+                sortColumn = null;
+            MarkSortedColumn();
+            if (!analysisShown)
+                return;
+
+            // Refilling the list makes new items, so the selection is carried over by control.
+            List<object> selected = listControls.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToList();
+            FiltersUpdated();
+            foreach (ListViewItem item in listControls.Items)
+                if (selected.Contains(item.Tag))
+                    item.Selected = true;
+            if (listControls.SelectedItems.Count > 0)
+                listControls.SelectedItems[0].EnsureVisible();
+        }
+
+        private void MarkSortedColumn()
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                // A triangle pointing down for descending, up for ascending.
+                string mark = sortColumn != (Column)i ? "" : sortDescending ? " \u25BC" : " \u25B2";
+                listControls.Columns[i].Text = columnTitles[i] + mark;
+            }
+        }
+
+        /// <summary>The owner's controls in the chosen order; the owner's list itself is not rearranged.</summary>
+        private IEnumerable<ControlData> SortedControls()
+        {
+            List<ControlData> controls = owner.performanceData.Controls;
+            // The values are compared rather than the cell texts, which would put 10240 before 2048.
+            switch (sortColumn)
+            {
+                case Column.Control:
+                    return SortBy(controls, c => c.name, StringComparer.CurrentCultureIgnoreCase);
+                case Column.ID:
+                    return SortBy(controls, c => c.id, StringComparer.CurrentCultureIgnoreCase);
+                case Column.Type:
+                    return SortBy(controls, c => c.controlType.ToString(), StringComparer.CurrentCultureIgnoreCase);
+                case Column.RenderTime:
+                    return SortBy(controls, c => c.renderTimeInSec, null);
+                case Column.Quality:
+                    // Ranked here, worst first, so the order does not rest on the enum's values.
+                    return SortBy(controls, c => c.renderQuality == CoreGlobals.RenderQuality.Poor ? 0
+                        : c.renderQuality == CoreGlobals.RenderQuality.Fair ? 1 : 2, null);
+                case Column.Size:
+                    return SortBy(controls, c => c.objectSizeInBytes, null);
+                default:
+                    return controls;
+            }
+        }
+
+        /// <summary>Sorts in the chosen direction; controls with equal keys keep their usual order.</summary>
+        private IEnumerable<ControlData> SortBy<TKey>(IEnumerable<ControlData> controls, Func<ControlData, TKey> key, IComparer<TKey> comparer)
+        {
+            return sortDescending ? controls.OrderByDescending(key, comparer) : controls.OrderBy(key, comparer);
         }
     }
 
